A quest icon is meant to play its New animation when it appears in the active-quest list. Today that is lost if the icon is set up while the list is closed, or if a quest step hides the icon and a later step brings it back. The icon should play New each time it really becomes visible, so that players notice it.

The flag `isShown` is supposed to tell whether the icon has already made its entrance. The existing comment in `Init` states the contract: a button that starts hidden gets its New animation from `OnEnable`, because `isShown` is false at that point. The trouble is that `Init` sets the flag from `IsIconVisible()` alone, which answers whether the quest step wants an icon, not whether anything can be seen. If the button or its parent is inactive, `anim.Play("New")` has no effect in Unity, yet `isShown` is already true, so the later `OnEnable` has no reason to play it.

The second hole is in `StateChanged`. It passes `IsIconVisible()` straight to `SetActive` and leaves `isShown` alone. An icon that starts hidden gets its entrance the first time a step reveals it, but once it has been shown, a step that hides it leaves the flag true. When a later step turns it on again, it comes back without New. The comment's promise therefore holds only for the first reveal.

I want to keep `OnEnable` as the place that plays a postponed New and make the flag honest, rather than add a second pending flag or call `anim.Play("New")` from `StateChanged`. A direct call there would also do nothing while the list is closed, and would replay New on steps that start while the icon is already up. In `Init` I compute visibility once and set `isShown` only when the icon is visible and `gameObject.activeInHierarchy` is true. The hiding branch then has to depend on visibility itself, otherwise a visible icon in a closed list would be switched off. In `StateChanged` I clear `isShown` whenever the step is not visible, before deactivating.

Take a visible step initialised under an inactive parent. Today `isShown` becomes true, New is requested in vain, and opening the list plays nothing. With the new lines `isShown` is false, neither branch runs, the object keeps its own active state, and `OnEnable` plays New on opening. Now take an open list and steps that go visible, hidden, visible. Today `isShown` reads true throughout, so the return is silent; afterwards it goes true, false, and the reactivation plays New. Two visible steps in a row leave the flag true and trigger no replay.

One consequence is noticeable: running `Init` again on an already seen icon while the list is closed makes New play at the next opening. That matches what `Init` does with an open list, so I accept it. The owning list picks free buttons by a null `QuestActionsOrder`, and neither place alters the binding. Tests should cover `Init` under an inactive parent followed by activation, the visible, hidden, visible sequence with the list open and closed, consecutive visible steps without a replay, and a hidden step in `Init` still leaving the object inactive.

@@ -82,15 +82,19 @@
         {
             ShowNew();
         }
-        // A hidden button stays bound; when StateChanged later enables it, OnEnable plays New
-        // because isShown is false.
-        isShown = IsIconVisible();
+        // isShown means that New has really played since the icon last became visible. The animator
+        // cannot play while the button or its parent is inactive, so in that case isShown stays
+        // false and OnEnable plays New once the button is active in the hierarchy.
+        bool isVisible = IsIconVisible();
+        isShown = isVisible && gameObject.activeInHierarchy;
         if (isShown)
         {
             anim.Play("New");
         }
-        else
-        {
+        else if (!isVisible)
+        {
+            // A hidden button stays bound; when StateChanged later enables it, OnEnable plays New
+            // because isShown is false.
             anim.Play("Default");
             gameObject.SetActive(false);
         }
@@ -216,7 +220,12 @@
 
     void StateChanged(QuestActions _questActions)
     {
-        gameObject.SetActive(IsIconVisible());
+        bool isVisible = IsIconVisible();
+        // A step without an icon ends the current appearance, so the next visible step has to play
+        // New again. Closing the list does not come through here and keeps isShown.
+        if (!isVisible)
+            isShown = false;
+        gameObject.SetActive(isVisible);
     }
 
 
